When the test environment fails to start, the failure should say what went wrong. Today a missing or malformed TCUrl, OAServer or FtpHost setting gives a bare URI exception. A failing layout script is ignored, so tests run in a half-prepared folder. A server that dies at once still costs the full 20-second wait and ends in a message that gives only a port number. Name the setting, script or stand-in at fault with its exit code where there is one, and stop waiting once the process is gone. A healthy start and the existing port wait for other callers must behave as now.

The start-up code has three kinds of failure, and each is reported badly. It reads a port out of an address setting, runs a shell script to lay out the test folder, and starts three servers and waits for their ports. Everything here happens before any test, so whatever goes wrong is likely to surface against the whole run. The exception text is then the main thing a developer has to go on, and at present it rarely points at the cause.

The settings come first. TCUrl goes straight into the Uri constructor, so if the key is absent from app.config the value is null and the result is an ArgumentNullException about a constructor parameter. OAServer and FtpHost are worse: the scheme is put in front, so a missing OAServer becomes the text "http://" and fails with a UriFormatException about the host. Neither names the key. I want one small helper that reads the setting, says it is missing if it is null, says it is not a valid address if it does not parse, and otherwise returns the same Port as today. The scheme stays a parameter, because TCUrl carries its own while the other two do not. With OAServer absent, the new text is "Setting OAServer is missing from app.config".

ConfigurationErrorsException is the natural type for this, since it lives beside ConfigurationManager, which the code already uses, and needs no new import. It does change the exception type for a bad setting, but only on a path that already aborts the start. I leave ports themselves alone: an address without an explicit port still yields whatever default Uri gives for its scheme.

The layout script is a quieter problem. The code waits for bash to exit and then drops the Process without looking at its exit code. If the script path is wrong, bash exits with 127, and today the start carries on with a folder that was never prepared; the first sign is probably some test failing over a missing file. Checking ExitCode and throwing gives "stubs/layout.sh failed with exit code 127 in" followed by the run folder. The one risk is a script that does its work yet ends with a non-zero status from its last command. That would now stop the run, so the script's final status still has to be checked before this goes in.

The port wait is where most time is lost. The loop makes 200 attempts with a 100 millisecond sleep after each refused connection, and it knows nothing about the process it waits for. Suppose pyftpdlib is not installed: python3 prints its complaint and exits with code 1 almost immediately. The present loop still keeps trying the FTP port for about 20 seconds and then throws "No stand-in listens on port 2121", if that is the configured port. With the process at hand, the loop can notice the exit on the next refused connection and throw "The FTP server stand-in exited with code 1 before it listened on port 2121".

I put the exit check inside the SocketException handler, after the connection attempt, not before it. A port that answers therefore counts as ready exactly as it does now, and a healthy start takes the same path. This also means that if some older process already holds the port, the wait still succeeds although the new server has died. That is today's behaviour too, and telling the two apart would need a different kind of probe, so I leave it out.

WaitForPort with a single port is public, so other test code may call it. I keep that signature and let it pass on to a private overload that also takes the process and a name. Passing null and "stand-in" rebuilds the same timeout text, "No stand-in listens on port" and the number, and skips the exit check. Copying the loop into a second method would also work, but then the attempt count and the sleep would live in two places.

For a server that stays alive but never listens, the limit remains 200 attempts and the type remains TimeoutException; only the text gains the name, for example "No OA server stand-in listens on port" and the number. A stand-in that exits early gives an InvalidOperationException instead, because nothing timed out. The script failure uses that type as well.

A test should pin down that the one-argument wait on a closed port still throws TimeoutException with its old text, and that a port with a listener returns promptly. The other paths are easiest to check by hand: remove OAServer from the configuration, make the script return a non-zero status, and point one server at a bad argument. Each should stop the start with its own message, the last well before the 20 seconds are up.

@@ -23,25 +23,44 @@
         public static void Start(TestContext context)
         {
             string dir = Path.GetDirectoryName(typeof(StandIns).Assembly.Location);
-            int port = new Uri(ConfigurationManager.AppSettings["TCUrl"]).Port;
+            int port = PortOfSetting("TCUrl", "");
             plmServer = Process.Start(new ProcessStartInfo("mono", "PlmServer.exe " + port + " plmdata.json")
             {
                 WorkingDirectory = dir,
                 UseShellExecute = false
             });
-            WaitForPort(port);
+            WaitForPort(port, plmServer, "PLM server stand-in");
 
             string stubs = Path.GetFullPath(Path.Combine(dir, "..", "..", "..", "stubs"));
             Directory.SetCurrentDirectory(dir);
-            Run("bash", "\"" + stubs + "/layout.sh\" .").WaitForExit();
+            using (Process layout = Run("bash", "\"" + stubs + "/layout.sh\" ."))
+            {
+                layout.WaitForExit();
+                if (layout.ExitCode != 0)
+                    throw new InvalidOperationException("stubs/layout.sh failed with exit code " + layout.ExitCode
+                        + " in " + dir);
+            }
             Environment.SetEnvironmentVariable("PATH", stubs + "/win:" + Environment.GetEnvironmentVariable("PATH"));
-            int oaPort = new Uri("http://" + ConfigurationManager.AppSettings["OAServer"]).Port;
+            int oaPort = PortOfSetting("OAServer", "http://");
             oaServer = Run("python3", "\"" + stubs + "/oa_server.py\" " + oaPort);
-            int ftpPort = new Uri("ftp://" + ConfigurationManager.AppSettings["FtpHost"]).Port;
+            int ftpPort = PortOfSetting("FtpHost", "ftp://");
             ftpServer = Run("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + ftpPort + " -d ftp -u "
                 + ConfigurationManager.AppSettings["FtpUser"] + " -P " + ConfigurationManager.AppSettings["FtpPassword"]);
-            WaitForPort(oaPort);
-            WaitForPort(ftpPort);
+            WaitForPort(oaPort, oaServer, "OA server stand-in");
+            WaitForPort(ftpPort, ftpServer, "FTP server stand-in");
+        }
+
+        /// <summary>The port of an address in app.config; the scheme goes before a setting that has none.</summary>
+        private static int PortOfSetting(string setting, string scheme)
+        {
+            string value = ConfigurationManager.AppSettings[setting];
+            if (value == null)
+                throw new ConfigurationErrorsException("Setting " + setting + " is missing from app.config");
+            Uri address;
+            if (!Uri.TryCreate(scheme + value, UriKind.Absolute, out address))
+                throw new ConfigurationErrorsException("Setting " + setting + " in app.config is not a valid address: "
+                    + value);
+            return address.Port;
         }
 
         private static Process Run(string program, string arguments)
@@ -60,6 +79,12 @@
         /// <summary>Waits up to 20 seconds until something listens on the loopback port.</summary>
         public static void WaitForPort(int port)
         {
+            WaitForPort(port, null, "stand-in");
+        }
+
+        /// <summary>The same for a named stand-in; gives up at once when its process (if not null) has exited.</summary>
+        private static void WaitForPort(int port, Process process, string name)
+        {
             for (int i = 0; i < 200; i++)
             {
                 try
@@ -69,10 +94,13 @@
                 }
                 catch (SocketException)
                 {
+                    if (process != null && process.HasExited)
+                        throw new InvalidOperationException("The " + name + " exited with code " + process.ExitCode
+                            + " before it listened on port " + port);
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("No stand-in listens on port " + port);
+            throw new TimeoutException("No " + name + " listens on port " + port);
         }
     }
 }
